A segment that carries a value at each end can be cut only at a known point. Code that cares where the value crosses a threshold has to work out that point and build the leftover piece by hand, and it easily loses the feature and tool on the way. Segments should be able to report their value at any point, be cut where the value reaches a given number, and be held within a lower and upper limit without distorting the gradient in between. Pieces must keep feature and tool. Cutting by point must give the results it gives today.

The class holds a scalar at each end of a segment and treats it as varying linearly in between, but the only operation that uses that gradient is Split, and Split takes a point. Everything a caller might ask in terms of the value itself, such as what it is halfway along or where it reaches 30, has to be answered outside. The formula for the value at a cut sits inside Split as the local splitValue, where nothing else can reach it.

The need is real in the rest of the program. The contour offsetter works out a crossing point for a threshold called half from the two end values, then constructs the remaining piece from that point with half as its start value. That is knowledge about how the value varies along a segment, and it belongs with the segment. Any other place that wants a floor or a ceiling would have to repeat the same arithmetic.

There is also a trap in doing it by hand. The constructor that takes two points and two values leaves feature and tool Unknown, as its own comment says. Split copes by calling SetFeature and SetTool on each piece it makes. A caller that builds a leftover piece with that constructor and forgets those two calls gets a segment with the right values and no idea what it is for.

So I want three things on the class: reading the value at a point, cutting where the value reaches a number, and clamping the values to a range. The third is the one that is easy to get wrong. The tempting shortcut is to clamp the two end values with SetStartValue and SetEndValue and leave the segment whole, which changes the gradient everywhere along it.

An example shows the difference. Take a segment of length 10 running from 0 to 100, with limits of 20 and 60. Clamping only the ends gives one segment from 20 to 60, so at distance 2 it reads 28 where the limited value should be 20, and at distance 5 it reads 40 where the original value of 50 is within the limits and should be untouched. A correct result needs three pieces: flat at 20 for the first 2 units, 20 to 60 up to distance 6, then flat at 60 to the end.

ClampValues gets there by cutting at the minimum, then cutting every resulting piece at the maximum, and only then clamping the end values. In the example the first cut gives 0 to 20 and 20 to 100. The second piece is 8 long and reaches 60 halfway, which is distance 6 from the original start. After both cuts no piece crosses a limit in its interior, so clamping its ends either leaves it as it was or makes it flat. The order of the cuts does not depend on direction, so a segment falling from 100 to 0 works the same way and its pieces still come back in path order.

For the cut itself I return a list with one or two pieces instead of copying the two out parameters of Split. With a cut by value, a threshold that is never reached is an ordinary case, and a list lets the caller, and ClampValues, loop without null checks. Split keeps its signature because it overrides the base method and existing code relies on it.

SplitAtValue cuts only when the value lies strictly between the two end values. A value equal to an end, a value out of range and any value on a constant segment all give one clone. The strict comparison also means the division by the difference between the end values never sees zero. A NaN threshold fails both comparisons and falls through to the clone as well.

The cut point comes from the start point plus the span times the fraction, which is the same point arithmetic the offsetter already uses. Point coordinates are probably rounded in some way, so a threshold very near an end could land exactly on the end point. I treat that as no cut, because a zero-length piece would only trouble whoever consumes the path. ClampValues still limits both ends in that case, so no end value escapes the range.

When the cut does happen, both pieces get the requested value itself at the shared end, not one recomputed from a distance. For the 0 to 100 segment cut at 30, the cut lies 3 from the start and the pieces run 0 to 30 and 30 to 100. That matches what the comment on Split promises for a cut at 3, and it means the second cut in ClampValues never meets a value that is a hair off the limit. Equal limits therefore work too: the second cut finds the value already at an end and does nothing.

GetValueAt projects the given point onto the segment and returns the value there, with an end value returned directly when the projection lands on that end. This keeps the ends exact and avoids dividing by Length when the segment has no length, since the closest point should then be the start. The interior case goes to InterpolateValue, which holds the expression that Split has now, with its operations in the same order. Split passes it the closest point it has already found instead of calling GetValueAt, so no second projection can nudge the result.

To keep feature and tool from being lost I add a private constructor that takes the source segment along with the points and values, chains to the existing four-argument one, and then copies both properties. Split and SplitAtValue both build through it. The sequence for a piece is the same as today: values are set first, then feature, then tool. The local variables and repeated setter calls in Split go away, while its results stay what they are.

If the minimum passed to ClampValues is greater than the maximum, I throw an ArgumentException. Quietly flattening everything to one of the limits would hide a caller's mistake. A caller that wants only a floor, as the offsetter does, can pass positive infinity as the maximum, which never lies strictly between finite values and so never causes a cut. I leave the offsetter as it is, because whether its surrounding loop can adopt this directly still has to be checked.

Tests should pin the 0 to 100 example in both directions for the three clamped pieces, with their points as well as their values, and check that feature and tool survive on each piece. They should cover thresholds equal to an end, out of range and on a constant segment, each expecting one clone that is a separate object. GetValueAt should give 30 at distance 3, and an end value for a point beyond that end. Finally, Split at distance 3 should still give 0 to 30 and 30 to 100, since its arithmetic must not shift.

@@ -1,9 +1,11 @@
 /*
  * Extends a path segment with a scalar at each end that varies linearly along it. Reversing,
  * splitting, cloning and equality all carry the two values, and Split re-derives the value at the
- * cut so each piece keeps the same gradient.
+ * cut so each piece keeps the same gradient. The value can also be read at any point, and a segment
+ * can be cut where it reaches a given value or be limited to a range of values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -34,6 +36,31 @@
     }
 
     /// <summary>
+    /// Gives the value at the place on the segment closest to the point. A point beyond an end gives
+    /// the value of that end.
+    /// </summary>
+    public double GetValueAt(Melvidor.Data.Point3 point)
+    {
+        Melvidor.Data.Point3 closest = ClosestPoint(point, limit: true);
+        if (closest == StartPoint)
+        {
+            return GetStartValue();
+        }
+
+        if (closest == EndPoint)
+        {
+            return GetEndValue();
+        }
+
+        return InterpolateValue(closest);
+    }
+
+    private double InterpolateValue(Melvidor.Data.Point3 pointOnSegment)
+    {
+        return GetStartValue() + StartPoint.Distance2(pointOnSegment) * (GetEndValue() - GetStartValue()) / Length();
+    }
+
+    /// <summary>
     /// Feature and tool stay Unknown with this overload.
     /// </summary>
     public ValuedSegment(Melvidor.Data.Point3 start, Melvidor.Data.Point3 end, double startValue, double endValue) : base(start, end)
@@ -52,6 +79,15 @@
     {
         SetStartValue(startValue);
         SetEndValue(endValue);
+    }
+
+    /// <summary>
+    /// Builds a piece of the source segment, with the feature and tool of the source.
+    /// </summary>
+    private ValuedSegment(ValuedSegment source, Melvidor.Data.Point3 start, Melvidor.Data.Point3 end, double startValue, double endValue) : this(start, end, startValue, endValue)
+    {
+        SetFeature(source.GetFeature());
+        SetTool(source.GetTool());
     }
 
     private ValuedSegment(ValuedSegment other) : base(other)
@@ -76,7 +112,7 @@
     /// Follows the same cut rules as PathSegment.Split, and the value at the cut is interpolated by
     /// distance from the start. A segment of length 10 with values 0 to 100, cut 3 from the start,
     /// gives 30, so the pieces run 0 to 30 and 30 to 100. The end-case clones keep both values
-    /// unchanged.
+    /// unchanged. SplitAtValue cuts by value instead of by point.
     /// </summary>
     public override void Split(Melvidor.Data.Point3 splitPoint, out PathSegment firstPart, out PathSegment secondPart)
     {
@@ -95,20 +131,64 @@
             return;
         }
 
-        double splitValue = GetStartValue() + StartPoint.Distance2(closest) * (GetEndValue() - GetStartValue()) / Length();
-        ValuedSegment firstSegment = new ValuedSegment(StartPoint, closest, GetStartValue(), splitValue);
-        firstSegment.SetFeature(GetFeature());
-        firstSegment.SetTool(GetTool());
-        firstPart = firstSegment;
-        ValuedSegment secondSegment = new ValuedSegment(closest, EndPoint, splitValue, GetEndValue());
-        secondSegment.SetFeature(GetFeature());
-        secondSegment.SetTool(GetTool());
-        secondPart = secondSegment;
+        double splitValue = InterpolateValue(closest);
+        firstPart = new ValuedSegment(this, StartPoint, closest, GetStartValue(), splitValue);
+        secondPart = new ValuedSegment(this, closest, EndPoint, splitValue, GetEndValue());
+    }
+
+    /// <summary>
+    /// Cuts where the value is reached and returns the pieces in path order. With values 0 to 100 over
+    /// a length of 10, the cut for 30 lies 3 from the start. A value that is not strictly between the
+    /// end values, or whose cut falls on an end point, gives a single unchanged clone.
+    /// </summary>
+    public List<ValuedSegment> SplitAtValue(double value)
+    {
+        List<ValuedSegment> pieces = new List<ValuedSegment>();
+        if (value > Math.Min(GetStartValue(), GetEndValue()) && value < Math.Max(GetStartValue(), GetEndValue()))
+        {
+            double fraction = (value - GetStartValue()) / (GetEndValue() - GetStartValue());
+            Melvidor.Data.Point3 cut = StartPoint + (EndPoint - StartPoint) * fraction;
+            if (cut != StartPoint && cut != EndPoint)
+            {
+                pieces.Add(new ValuedSegment(this, StartPoint, cut, GetStartValue(), value));
+                pieces.Add(new ValuedSegment(this, cut, EndPoint, value, GetEndValue()));
+                return pieces;
+            }
+        }
+
+        pieces.Add(new ValuedSegment(this));
+        return pieces;
     }
 
     public override object Clone()
     {
         return new ValuedSegment(this);
+    }
+
+    /// <summary>
+    /// Returns one to three pieces in path order whose values stay within the limits. Stretches outside
+    /// the limits become flat, and the stretch between them keeps its gradient.
+    /// </summary>
+    public List<ValuedSegment> ClampValues(double minimum, double maximum)
+    {
+        if (minimum > maximum)
+        {
+            throw new ArgumentException("The minimum must not exceed the maximum.", nameof(minimum));
+        }
+
+        List<ValuedSegment> pieces = new List<ValuedSegment>();
+        foreach (ValuedSegment part in SplitAtValue(minimum))
+        {
+            pieces.AddRange(part.SplitAtValue(maximum));
+        }
+
+        foreach (ValuedSegment piece in pieces)
+        {
+            piece.SetStartValue(Math.Min(Math.Max(piece.GetStartValue(), minimum), maximum));
+            piece.SetEndValue(Math.Min(Math.Max(piece.GetEndValue(), minimum), maximum));
+        }
+
+        return pieces;
     }
 
     public override string ToString()
